The metre helpers behind the admin edit boxes mishandle edge values. Typing "NaN", "Infinity" or an overflowing number such as "1e400" is accepted as a valid entry, and that non-finite value can then be sent as an edit. On the display side, a stored value just below zero shows as "-0", and a stored value that is not finite, or overflows once scaled, shows as "NaN" or an infinity sign instead of an empty box. Only real finite numbers should be read, shown or sent, and a value that rounds to zero should show as "0".

Three static helpers handle metre values for the edit boxes. MetresShown multiplies the stored value by the unit factor, rounds it with Math.Round and formats it with the invariant culture, or returns an empty string when there is no value. TryReadMetres turns the box text into a nullable double: blank text succeeds with null, commas become dots, and the result of double.TryParse with NumberStyles.Float decides the rest. MetresEdit decides whether the entered value differs from the stored one in shown units, returning null when it does not.

The weakness in TryReadMetres is that double.TryParse with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET it also returns true for a number too large to represent, such as "1e400", and yields positive infinity. So TryReadMetres("NaN") returns true with value NaN. Passing that to MetresEdit with a current of 10 gives Math.Abs(10 - NaN), which is NaN, and NaN < 0.5 is false, so the method returns NaN as the value to send. The same path sends infinity for "1e400". Nothing between the box and the write stops a non-finite metre value.

MetresShown has two display faults. Math.Round of a small negative number such as -0.3 returns negative zero, and on current .NET negative zero formats as "-0". A stored -0.3 with factor 1 therefore shows "-0" in the box today. Second, if the stored value is NaN, or a large value overflows to infinity once multiplied by the factor, the box shows "NaN" or the infinity symbol, text that TryReadMetres would accept back and then send unchanged.

I want all three helpers to agree on what "shown units" means, so I am going to pull the scale, round and clean-up step into one private helper that returns the shown value as a nullable double. It returns null when the stored value is missing or when the rounded, scaled value is not finite, and it turns a rounded zero into a positive zero. MetresShown formats that result or returns the empty string. MetresEdit compares the entered value against the same result. Keeping it in one place means the box text and the change check can never disagree about what the user is looking at.

For negative zero I considered adding 0.0 to the rounded value, which does produce positive zero under IEEE rules, but a check of rounded == 0 returning the literal 0 states the intent plainly and does not rely on the reader knowing that arithmetic detail. Negative zero compares equal to zero, so the check catches it.

In TryReadMetres the fix is a double.IsFinite check after a successful parse. A non-finite result returns false with value left null, the same outcome as unparseable text, so a caller that shows a field error for bad input will probably treat "NaN" the same way. I also have to correct the comment claiming that only unparseable text returns false, since non-finite text now does too. Blank input keeps succeeding with null, and the comma rule stays as it is, including the documented reading of "1,234" as 1.234.

MetresEdit gets a guard too: a non-finite entered value returns null, meaning nothing is sent. Callers that go through TryReadMetres never reach that case any more, but the method is internal and takes a plain double, so a non-finite value from any other source should not become a write. For the current side the behaviour stays the same. Today a NaN current gives Math.Round(NaN) - value, which is NaN, so the comparison fails and the entered value is returned. With the helper, a NaN current yields null, the comparison is skipped, and the entered value is returned. An infinite current behaves the same way. That matches the display: an empty box means any finite entry counts as an edit.

Some values walk through the change clearly. MetresShown(-0.3) gives "-0" now and "0" afterwards. MetresShown(-0.1, 3.28) scales to -0.328, rounds to negative zero, and likewise moves from "-0" to "0". MetresShown(12.6) stays "13" and MetresShown(null) stays "". MetresEdit(0, -0.3) returns null before and after, since the difference is zero either way. MetresEdit(10, 10.4) still returns null and MetresEdit(11, 10.4) still returns 11. TryReadMetres("12,5") still reads 12.5, while TryReadMetres("Infinity") goes from true with infinity to false with null.

Rounding stays Math.Round's default midpoint behaviour in both display and comparison, so I am not changing how a value like 10.5 shows. That would be a separate decision and would alter what existing boxes display. The signatures and defaults of MetresShown, TryReadMetres and MetresEdit stay as they are, so the vital and position editors that probably call them keep compiling and get the same results for ordinary finite input.

A test should pin down that "NaN", "Infinity", "-Infinity" and "1e400" make TryReadMetres return false with a null value, and that blank text still returns true with null. It should check that MetresShown renders -0.3, and -0.1 under a factor of 3.28, as "0", and that NaN, infinity, and a finite value that overflows once scaled all render as an empty string. It should check that MetresEdit returns null for a NaN or infinite entry, returns the entered value when current is NaN, and keeps the existing results for 10 against 10.4 and 11 against 10.4.

@@ -554,36 +554,58 @@
             RenderTab();
         }
 
-        /// <summary>Renders a stored value for the box, scaled by the unit factor and rounded.</summary>
+        /// <summary>
+        /// Renders a stored value for the box, scaled by the unit factor and rounded. A missing value,
+        /// or one that is not a finite number once scaled, renders as an empty box, and a value that
+        /// rounds to zero from below renders as "0" rather than "-0".
+        /// </summary>
         internal static string MetresShown(double? v, double factor = 1.0) =>
-            v is { } number ? Math.Round(number * factor).ToString(CultureInfo.InvariantCulture) : "";
+            ShownMetres(v, factor) is { } shown ? shown.ToString(CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// The stored value in shown units: scaled, rounded and without negative zero, or null when
+        /// there is no value or the scaled value is not finite.
+        /// </summary>
+        private static double? ShownMetres(double? v, double factor)
+        {
+            if (v is not { } number) return null;
+            var rounded = Math.Round(number * factor);
+            if (!double.IsFinite(rounded)) return null;
+            // Negative zero compares equal to zero, so this returns a positive zero that formats
+            // as "0".
+            return rounded == 0 ? 0 : rounded;
+        }
 
         internal static bool TryReadMetres(string? text, out double? value)
         {
             value = null;
-            // Blank input succeeds with a null value, meaning nothing entered. Only unparseable
-            // text returns false.
+            // Blank input succeeds with a null value, meaning nothing entered. Unparseable text
+            // and text that parses to a non-finite number return false.
             if (string.IsNullOrWhiteSpace(text)) return true;
             // Commas become dots, so "12,5" reads as 12.5 and "1,234" reads as 1.234, not 1234.
             if (!double.TryParse(
                     text.Trim().Replace(',', '.'),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
                 return false;
+            // TryParse accepts "NaN" and "Infinity" and turns overflowing input such as "1e400"
+            // into infinity; none of these is a metre value.
+            if (!double.IsFinite(typed)) return false;
             value = typed;
             return true;
         }
 
         /// <summary>
-        /// The value to send for an edit: nothing when no value was entered or when it rounds back to
-        /// the stored value under the unit factor.
+        /// The value to send for an edit: nothing when no finite value was entered or when it rounds
+        /// back to the stored value under the unit factor.
         /// </summary>
         internal static double? MetresEdit(double? entered, double? current, double factor = 1.0)
         {
             if (entered is not { } value) return null;
+            if (!double.IsFinite(value)) return null;
             // The entered value is compared in shown units. Example with factor 1: current 10.4
             // shows as 10, so entering 10 gives |10 − 10| < 0.5 and returns null, while entering
-            // 11 returns 11.
-            if (current.HasValue && Math.Abs(Math.Round(current.Value * factor) - value) < 0.5) return null;
+            // 11 returns 11. A current value that shows as an empty box never matches.
+            if (ShownMetres(current, factor) is { } shown && Math.Abs(shown - value) < 0.5) return null;
             return value;
         }
 
